The guild level-up popup has five numbered rows, but its component exposes only twenty separate widgets for them, declared in no row order. Whoever fills the popup has to pick the right label, old value, arrow and new value by digit for every row. There is also no way to deal with a row whose value does not change, or with levels that have fewer than five things to show.

Let callers fill a row by its number, 1 to 5, with the arrow and new value showing only when the value really changes, and switch off the rows left over. The existing fields must keep working as they do.

The component is a bag of widgets. Each row is four public fields whose names end in the same digit, and the constructor binds each one from a node with that digit. The comment over the fields admits the awkward part: they are declared and looked up in no row order, so a reader has to match by digit and not by position. That is tolerable for binding. It is poor for filling, because nothing ties text2, oldValue2, arrow2 and upValue2 together except the person typing them.

The popup shows a list, and a list is normally filled in a loop. With only separate fields a loop is impossible, so a caller has to write out each row by hand. A slip such as writing the fourth new value into upValue3 compiles and simply shows a wrong number. The knowledge of which widgets form a row belongs here, where the names and paths already live, so this class should offer the row as a unit.

I add four private arrays, one per column, filled at the end of the constructor from the fields that are already bound. Row n sits at index n - 1 in each. I could build the paths in a loop with the digit appended and look the nodes up again, but that would double the lookups for the same widgets and leave two places to keep in step with the node names. Replacing the numbered fields with arrays altogether would be tidier, yet the fields are public, and GuildLevelUpPopWindow holds this component and probably reads them, so they stay exactly as they are.

A small row class holding four widgets is the other obvious shape. It would let callers reach into a row, but it also hands the visibility rule back to them. What they need is narrower: put these three strings in row n, and turn off everything from row n downwards. Two methods, SetRow and HideRowsFrom, cover that, and a public RowCount gives the limit a loop needs without anyone repeating the literal 5.

SetRow takes the row number as it appears in the field names, counting from 1. I prefer that to a zero-based index because every name in this file says 1 to 5, and a caller who reads oldValue3 should be able to pass 3. The subtraction happens once at the top of the method. The arrow and the new value are shown only if the two strings differ; when they are equal, the row reads as a label with its current value. An arrow from a number to the same number suggests an upgrade that is not there.

Take row 2 going from "30" to "35" with the label "Members". Today that means assigning text2, oldValue2 and upValue2 separately, and the component does nothing about the arrow. With the new method, SetRow(2, "Members", "30", "35") sets those same three texts and leaves all four widgets active. For a value that stays put, SetRow(4, "Shops", "3", "3") writes the texts of row 4 but turns off arrow4 and upValue4. Under the present code both keep whatever active state the prefab gives them until a caller switches them by hand.

SetRow must also switch widgets on, not only off. A window may be filled more than once during its life, and a row hidden for one level can be needed for the next. If the method only ever hid things, the second fill would leave an arrow missing. So it sets the active state of all four widgets each time, and the result depends only on the arguments of the last call.

HideRowsFrom runs from the given row to the last one. HideRowsFrom(4) turns off rows 4 and 5, and HideRowsFrom(1) turns off all of them. When all five rows are used, a caller who loops and then asks to hide from row 6 gets a loop that never runs, which is the right answer and saves a condition at the call site. A row of 0 gives index -1, and the array access throws. The same goes for SetRow with 0 or 6, which throws on its first array access, before any text is written. I leave that as the natural failure of a programming mistake.

Two limits are worth stating. The comparison is on the displayed text, so "1000" and "1,000" count as a change; callers should format both values the same way. And switching nodes off does not by itself close the gap they leave. Whether the panel shrinks depends on how the Info node is set up in the prefab, which still has to be checked. The arrays also hold the widgets as bound at construction, so assigning a different widget to one of the public fields later would not reach them; nothing should be doing that.

Construction with a transform keeps its signature, and the window's call stays valid. The comments need to follow: the field comment should say that a new row also goes into the arrays and the count, and the constructor comment should say that the arrays reuse the bound fields. A test on a small hierarchy with the expected nodes should pin that each row number reaches the widgets with the same digit, that equal values hide the arrow and new value, that a later differing pair brings them back, and that hiding from row 6 touches nothing.

@@ -3,7 +3,8 @@
  * holding a title, a close button, a line and an Info block. Info lays out five numbered rows,
  * each made of a TextN label, an OldValueN text, an ArrowN image and an UpValueN text. The digit
  * in each field name matches the digit in its node name. All lookups run once in the constructor,
- * against paths relative to the given transform.
+ * against paths relative to the given transform. The rows can also be filled and hidden by number,
+ * through SetRow and HideRowsFrom.
  */
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public class GuildLevelUpPopComponent : ComponentBase
     {
         /// <summary>
+        /// Number of rows in the Info block. Rows are numbered from 1 to RowCount, like the nodes.
+        /// </summary>
+        public const int RowCount = 5;
+
+        /// <summary>
         /// mark is found directly under the root, outside ContentPanel, while closeBtn sits inside
         /// ContentPanel; both are S3Buttons.
         /// </summary>
@@ -21,7 +27,8 @@
         [HideInInspector] public S3Button closeBtn;
         /// <summary>
         /// Fields are declared and looked up in no row order, so when adding or changing a row,
-        /// match fields by their digit, not by their position in the list.
+        /// match fields by their digit, not by their position in the list. A new row also needs an
+        /// entry in each of the row arrays below and a higher RowCount.
         /// </summary>
         [HideInInspector] public Image arrow5;
         [HideInInspector] public Image arrow4;
@@ -48,9 +55,16 @@
         [HideInInspector] public Text oldValue2;
         [HideInInspector] public Text upValue5;
 
+        // The row widgets again, one array per column, in row order: row N is at index N - 1.
+        private readonly Text[] rowTexts;
+        private readonly Text[] rowOldValues;
+        private readonly Image[] rowArrows;
+        private readonly Text[] rowUpValues;
+
         /// <summary>
         /// A missing path makes Transform.Find return null and the chained GetComponent throw, so
         /// renaming any node under ContentPanel/Info stops construction of the whole popup.
+        /// The row arrays are filled last, from the fields already bound, with no lookups of their own.
         /// </summary>
         public GuildLevelUpPopComponent(Transform transform) : base(transform)
         {
@@ -84,6 +98,45 @@
             text3 = mTransform.Find("ContentPanel/Info/Text3").GetComponent<Text>();
             oldValue2 = mTransform.Find("ContentPanel/Info/OldValue2").GetComponent<Text>();
             upValue5 = mTransform.Find("ContentPanel/Info/UpValue5").GetComponent<Text>();
+
+            rowTexts = new Text[] { text1, text2, text3, text4, text5 };
+            rowOldValues = new Text[] { oldValue1, oldValue2, oldValue3, oldValue4, oldValue5 };
+            rowArrows = new Image[] { arrow1, arrow2, arrow3, arrow4, arrow5 };
+            rowUpValues = new Text[] { upValue1, upValue2, upValue3, upValue4, upValue5 };
+        }
+
+        /// <summary>
+        /// Fills and shows one row, numbered from 1. The arrow and the new value are shown only
+        /// when the new value differs from the old one.
+        /// </summary>
+        public void SetRow(int row, string label, string oldValue, string upValue)
+        {
+            int index = row - 1;
+            bool changed = oldValue != upValue;
+
+            rowTexts[index].text = label;
+            rowOldValues[index].text = oldValue;
+            rowUpValues[index].text = upValue;
+
+            rowTexts[index].gameObject.SetActive(true);
+            rowOldValues[index].gameObject.SetActive(true);
+            rowArrows[index].gameObject.SetActive(changed);
+            rowUpValues[index].gameObject.SetActive(changed);
+        }
+
+        /// <summary>
+        /// Hides the given row, numbered from 1, and every row after it. A row past the last one
+        /// hides nothing. SetRow shows a hidden row again.
+        /// </summary>
+        public void HideRowsFrom(int row)
+        {
+            for (int index = row - 1; index < RowCount; index++)
+            {
+                rowTexts[index].gameObject.SetActive(false);
+                rowOldValues[index].gameObject.SetActive(false);
+                rowArrows[index].gameObject.SetActive(false);
+                rowUpValues[index].gameObject.SetActive(false);
+            }
         }
     }
 }
